Comparing two blocklists gives different answers depending on the static type of the reference. When they differ only in their managed settings, the comparison through IIPList calls them equal, while the Blocklist comparison calls them different. A changed managed setting can therefore go unnoticed. Two blocklists should get the same answer either way. Comparison with other kinds of IIPList must keep working as it does today.

Equals(IIPList) looks at three things: Type, Name and ID. The header comment says the Blocklist comparison checks all five constructor values, and that Equals(object), == and != go through that one. So the same pair of objects has two possible answers, and overload resolution picks between them. If the argument is declared as IIPList, the managed settings are silently left out, even when the object behind it is a Blocklist that carries them. The doc comment describes this outcome, but describing it does not make it safe: code that holds its lists as IIPList and asks whether one has changed is told no when only a managed setting differs.

Take two blocklists with the same ID and the name "ads", one managed and one not. Today, passing the second as an IIPList compares Blocklist with Blocklist, "ads" with "ads" and the ID with itself, and gives true. Passing it as a Blocklist gives false. With the new lines the IIPList overload recognises the argument as a Blocklist and hands it to Equals(Blocklist), so both calls give false. If all five values match, both give true.

I don't want to go the other way and narrow the Blocklist comparison to three values, because that would lose real differences for ==, != and Equals(object) as well. Dropping the three-value check altogether is also wrong. BlocklistEntry reports IPListType.Blocklist as its Type too, so it is probably an IIPList that gets matched against a Blocklist by name and ID. Such an entry with the same ID and the name "ads" gives true today and has to keep doing so. The run-time class of the argument therefore decides: a Blocklist gets the full comparison, and anything else keeps the existing expression untouched.

The call to the stricter overload needs a variable typed as Blocklist, since passing the IIPList parameter on would bind to the same method again and recurse. I test that variable with "is null" so that the class's own == operator plays no part. A null argument falls into the three-value branch and still fails on reading other.Type, as it does now; changing that is a separate question. One wrinkle remains: two blocklists with different managed settings can each equal the same entry of another class without equalling each other. I accept that, because the interface comparison only has type, name and ID to go on there.

The header and the doc comment both state the old rule, so they have to change along with the behaviour. A test should pin down that a pair differing in one managed setting is unequal through both overloads and in both directions, that a fully matching pair is equal through both, and that a different IIPList class with the same type, name and ID still compares equal. Any caller that relies on the looser match between two blocklists would notice the difference, so uses of the IIPList overload still have to be checked for that.

@@ -1,8 +1,9 @@
 /*
- * Holds one blocklist as immutable values, keyed by its Guid ID, with value equality. It has two
- * comparison paths. The IIPList comparison checks only type, name and ID. The Blocklist comparison
- * checks all five constructor values, and Equals(object), == and != go through it. ShapeName and
- * EnumerateSubItems return names taken from the string table.
+ * Holds one blocklist as immutable values, keyed by its Guid ID, with value equality. Comparing
+ * two Blocklist instances checks all five constructor values, whichever overload is called:
+ * Equals(IIPList), Equals(object), == and != all go through Equals(Blocklist). Only an IIPList of
+ * another class is compared by type, name and ID alone. ShapeName and EnumerateSubItems return
+ * names taken from the string table.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,19 @@
 		public IPListType Type => IPListType.Blocklist;
 
 		/// <summary>
-		/// Two blocklists that differ only in their managed settings are equal here but unequal
-		/// under Equals(Blocklist); an IIPList of any other Type is never equal.
+		/// Gives the same answer as Equals(Blocklist) when the argument is a Blocklist, so a
+		/// difference in the managed settings counts here too. Any other IIPList is compared by
+		/// type, name and ID; one of any other Type is never equal.
 		/// </summary>
-		public bool Equals(IIPList other) => Type == other.Type && Name == other.Name && ID == other.ID;
+		public bool Equals(IIPList other)
+		{
+			// The variable must be typed as Blocklist: passing other itself would bind to this
+			// overload again.
+			var blocklist = other as Blocklist;
+			if (blocklist is null)
+				return Type == other.Type && Name == other.Name && ID == other.ID;
+			return Equals(blocklist);
+		}
 
 		public Guid ID { get; }
 
